GetID, Exsit and GetTypeHazineh can only be asked about a CodeHesab. When the same code is recorded under more than one TypeHesab, a caller cannot say which one it means: GetID and GetTypeHazineh answer from whichever row comes back first, and Exsit says yes even if the code exists only under another TypeHesab.

Let callers optionally give an EnCostRelationHesabTypeHesab value to all three lookups, so that only rows of that type count. If no row has both the code and the type, the results should be the usual 0, false and 0. Calls that pass only a code must keep their present results.

Each row ties a CodeHesab to a TypeHazineh and a TypeHesab, yet the three lookups here filter on CodeHesab alone. The comment in GetID already admits the consequence: several rows may share a code, the first one returned is used, and no order is given. A caller that knows which TypeHesab it cares about has no way to pass that knowledge in, so the answer it gets may describe a different row.

Take code 1101 stored twice, once as ID 5 with TypeHesab 1 and TypeHazineh 3, and once as ID 9 with TypeHesab 2 and TypeHazineh 4. Today GetID(1101) gives 5 or 9 depending on what the database returns first, and GetTypeHazineh(1101) gives 3 or 4 in the same way. The two are separate queries, so nothing in the code even guarantees that they answer from the same row. With the enum member whose byte is 2 passed as well, only the second row qualifies, so GetID gives 9 and GetTypeHazineh gives 4.

Exsit has a quieter version of the same problem. For code 1101 it returns true whatever type the caller has in mind. If the caller wants to know whether the code is already recorded under the type whose byte is 3, the present true is misleading. With that type passed, no row matches and it returns false, while GetID and GetTypeHazineh for the same arguments both return 0, the values they already use for an unknown code.

I considered imposing an order on the rows in GetID instead. That would make the choice repeatable, but it would still be a guess about which row the caller wants, and it could change what existing calls receive. It would also do nothing for Exsit. Letting the caller state the type addresses the actual ambiguity, and the old behaviour stays for anyone who does not state it.

The parameter is a nullable EnCostRelationHesabTypeHesab that defaults to null, with null meaning that TypeHesab is not looked at. Using the enum rather than a raw byte keeps callers from mixing up TypeHesab with TypeHazineh, which GetTypeHazineh returns as a byte. Ordinary calls with one argument keep compiling, though code built separately against this class has to be rebuilt. A call from inside an expression tree cannot omit an optional argument, so it is worth checking that no caller does that; it is probably not the case.

All three methods need the same condition, so I put the row selection in one private method, GetRowsByCode, that takes the context, the code and the type and returns an IQueryable. Keeping it an IQueryable matters: the extra Where is composed into the query, so the database does the filtering, and each method still selects just the one column it needs. A compiled delegate would pull the rows into memory before testing them. The enum goes through clsMath.val_byteEnum before the extra Where is added and only when a value is present, so the query compares against a plain local value and the conversion never meets a null.

With a null type the extra Where is not added, and the query is the same filter on CodeHesab as before. The rest of each method is left as it is: the Any and First pair in GetID, the Any check in Exsit, and the ToList followed by FirstOrDefault in GetTypeHazineh. Passing a type does not promise a single row, because nothing in these lines rules out two rows with the same code and the same type, perhaps under different parents. In that case GetID still takes the first one returned, so its comment has to say so, and the summary at the top has to mention the optional type.

A test should store one code under two types and check that each type yields its own ID and TypeHazineh. It should also ask for a type the code lacks and expect 0, false and 0, and ask for a code held by a single row without a type to confirm that the one-argument calls still find it.

@@ -2,7 +2,8 @@
  * Manages CostRelationHesab rows, each of which ties a CodeHesab to a TypeHazineh, a TypeHesab and
  * an optional parentID. Insert and Delete build SQL text and run it directly. The lookups query
  * costrelationhesabs through a context from clsDAL.SetLinqTransaction. GetID, Exsit and
- * GetTypeHazineh look rows up by CodeHesab and return 0, false or 0 when no row has that code.
+ * GetTypeHazineh look rows up by CodeHesab, and by TypeHesab too when one is given, and return
+ * 0, false or 0 when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -80,32 +81,50 @@
             }
         }
 
-        public int GetID(decimal CodeHesab)
+        /// <summary>
+        /// Rows with the given CodeHesab. A null ETypeHesab turns the TypeHesab condition off;
+        /// otherwise only rows of that type are kept. The filtering is done by the database.
+        /// </summary>
+        private IQueryable<costrelationhesab> GetRowsByCode(LinqDataBaseDataContext dc, decimal CodeHesab, EnCostRelationHesabTypeHesab? ETypeHesab)
+        {
+            IQueryable<costrelationhesab> query = from p in dc.costrelationhesabs
+                                                  where p.CodeHesab == CodeHesab
+                                                  select p;
+
+            if (ETypeHesab.HasValue)
+            {
+                // Converted before the query is built, so the query only sees a plain value.
+                var typeHesab = clsMath.val_byteEnum(ETypeHesab);
+                query = query.Where(p => p.TypeHesab == typeHesab);
+            }
+            return query;
+        }
+
+        public int GetID(decimal CodeHesab, EnCostRelationHesabTypeHesab? ETypeHesab = null)
         {
             int r = 0;
 
             LinqDataBaseDataContext dc = clsDAL.SetLinqTransaction();
 
-            var query1 = from p in dc.costrelationhesabs
-                         where p.CodeHesab == CodeHesab
+            var query1 = from p in GetRowsByCode(dc, CodeHesab, ETypeHesab)
                          select p.ID;
 
-            // When several rows share the code, the first one returned is used. No order is given,
-            // so which row that is isn't fixed. The result is 0 when no row matches.
+            // When several rows share the code (and the type, if one is given), the first one
+            // returned is used. No order is given, so which row that is isn't fixed. The result
+            // is 0 when no row matches.
             if (query1.Any())
             {
                 r = query1.First();
             }
             return r;
         }
-        public bool Exsit(decimal CodeHesab)
+        public bool Exsit(decimal CodeHesab, EnCostRelationHesabTypeHesab? ETypeHesab = null)
         {
             bool r = false;
 
             LinqDataBaseDataContext dc = clsDAL.SetLinqTransaction();
 
-            var query1 = from p in dc.costrelationhesabs
-                         where p.CodeHesab == CodeHesab
+            var query1 = from p in GetRowsByCode(dc, CodeHesab, ETypeHesab)
                          select p.ID;
 
             if (query1.Any())
@@ -114,14 +133,13 @@
             }
             return r;
         }
-        public byte GetTypeHazineh(decimal CodeHesab)
+        public byte GetTypeHazineh(decimal CodeHesab, EnCostRelationHesabTypeHesab? ETypeHesab = null)
         {
             LinqDataBaseDataContext dc = clsDAL.SetLinqTransaction();
 
             // ToList loads every matching TypeHazineh before the first is taken. With no match,
             // FirstOrDefault gives the byte 0.
-            var r = (from p in dc.costrelationhesabs
-                     where p.CodeHesab == CodeHesab
+            var r = (from p in GetRowsByCode(dc, CodeHesab, ETypeHesab)
                      select p.TypeHazineh).ToList().FirstOrDefault();
 
             return r;
